Clearing the character input throws away every environment, ground, move, type, air and fall state value, so nothing on the object can tell whether a state has just begun, has just ended or was already running. Game code that wants to react once to a landing or a change of movement has to keep its own copies. The input object should remember the values from before the latest clear and offer a simple way to ask whether a given state was entered or left since then. Current values must still be zeroed in place, without allocating on each clear.

Clear today walks six integer arrays, EnvironmentState, GroundState, StateMove, TypeMove, AirState and FallState, and writes zero into every slot. That is all it does. Once it returns, the values that were there are gone, and the object holds no trace of what was active a moment earlier. The next set of values is written onto a blank sheet.

This makes one kind of question impossible to answer from the object alone. A slot above zero says that a state is active, but not whether it became active just now or has been active for a while. A slot at zero says even less, since it may have been idle all along or may have ended since the last clear. Landing effects, one-off sounds and resets on a change of movement all hang on that difference.

ThirdPersonCharacter calls Input.Clear() and tests slots such as Input.StateMove[i] and Input.FallState[i] with a plain comparison against zero. So the convention I build on is that above zero means active. The numbers are probably counters or flags filled in by animation state code, and I do not need to know which, because I only compare against zero.

The natural moment to save the old values is inside Clear, because that is where they are destroyed. Saving them in Update is the other candidate, but Update deals with the animator's motion and the transform, and tying the snapshot to it would make correctness depend on whether Update or Clear runs first. Putting the copy and the zeroing in the same step removes that dependency: whatever a slot held when it was wiped is what gets remembered.

I give each of the six arrays a partner with the same name behind a Previous prefix. The constructor sizes each partner from the Length of its current array and not from the CountEnums constant again, so the two cannot drift apart if somebody later changes which count an array uses. The new fields carry NonSerialized like the fields beside them, so they are never saved.

Swapping the two array references would avoid the copy, and it is tempting. I reject it because Clear promises to keep the same array instances, and the arrays are public. Any code that holds on to StateMove across a clear would suddenly be writing into the previous set every other time. Copying element by element costs one extra write per slot and keeps that promise for both sets, with no allocation.

The six loops in Clear are identical apart from the array name, and adding a copy to each would repeat the same pair of statements six times. I therefore replace them with six calls to one private helper, StorePrevious, which loops over the current array, copies each slot to the partner and then zeroes it. The order inside the loop matters: zeroing first would store nothing but zeros.

For the questions themselves I add two static methods, StateEntered and StateLeft, which take a current array, its partner and an index. A pair of methods per array would mean twelve near-identical members. The price of the shared form is that a caller could pass mismatched arrays, so the comment on StateEntered says to pass an array with its own Previous partner, and the shared prefix makes a wrong pairing easy to spot.

Take a move state at index 2, assuming the array has that slot, with the value 1 when Clear runs. Today StateMove[2] becomes 0 and the 1 is lost. With the new code StateMove[2] still becomes 0, but PreviousStateMove[2] holds 1. If the slot is then filled with 1 again, StateEntered and StateLeft both return false, since the state simply carried on. If it stays at 0, StateLeft returns true.

The opposite case is a fall state at index 0 that is 0 when Clear runs and is set to 3 afterwards. Today FallState[0] reads 3, exactly as it would in the middle of a long fall. Now PreviousFallState[0] is 0, so StateEntered returns true. After the next clear the partner holds 3, and if the slot is filled again the answer turns false, which gives a single signal at the start of the fall.

Timing needs care. Immediately after Clear every current slot is zero, so StateLeft would report every state that was active before as ended. The answers only mean something once the new values are in, and the method comment says so. A second Clear with no writes in between copies zeros over the remembered values, which I record in the comment on Clear. Whether the character code ever clears more than once per frame still has to be checked before anyone relies on these answers there.

At the very start all partner arrays hold zero, because that is what a new integer array contains. The first state that becomes active therefore counts as entered, which seems right for a character that has just appeared. Negative values should not occur, but treating anything at or below zero as inactive keeps the two questions consistent with the existing above-zero tests.

Action and LinearMove are left alone. They are single integers that Clear does not touch today, so they do not suffer from the loss described here, and pulling them into the snapshot would give Clear a wider meaning than it has. The comments do need attention: the file header says only that Clear zeroes the arrays, and the constructor comment counts six of them, so both have to describe the larger set and the retained values.

A test should fill distinct values into all six arrays, call Clear, and check that each current slot is zero, that each partner holds the earlier value and that both array references are the ones from before the call. Distinct values matter because they expose a pairing mistake between arrays. Further cases should cover the four combinations of active and inactive for StateEntered and StateLeft, and a second Clear without writes that leaves both sets at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's movement input and state. Inspector-visible tuning flags sit beside
  * runtime-only vectors, rotations and integer state arrays. The constructor sizes each array from
- * a CountEnums count. Clear zeroes those arrays in place. Update refreshes the root-motion deltas,
- * position and target-matching flag from the Animator and Transform once per call.
+ * a CountEnums count. Clear moves the values into the matching Previous arrays and zeroes the
+ * current ones in place, so StateEntered and StateLeft can compare both sets. Update refreshes the
+ * root-motion deltas, position and target-matching flag from the Animator and Transform once per call.
  */
 using System;
 using UnityEngine;
@@ -59,8 +60,24 @@
     public int[] FallState;
 
     /// <summary>
-    /// Each array gets one slot per counted enum value, and its length is fixed here; Clear assumes
-    /// all six arrays already exist.
+    /// Values the arrays above held when Clear last ran; all zero before the first Clear.
+    /// </summary>
+    [NonSerialized]
+    public int[] PreviousEnvironmentState;
+    [NonSerialized]
+    public int[] PreviousGroundState;
+    [NonSerialized]
+    public int[] PreviousStateMove;
+    [NonSerialized]
+    public int[] PreviousTypeMove;
+    [NonSerialized]
+    public int[] PreviousAirState;
+    [NonSerialized]
+    public int[] PreviousFallState;
+
+    /// <summary>
+    /// Each array gets one slot per counted enum value, and its length is fixed here. A Previous
+    /// array is as long as its current one; Clear assumes all twelve arrays already exist.
     /// </summary>
     public InputThirdCharacter()
     {
@@ -70,38 +87,28 @@
         TypeMove         = new int[CountEnums.CountCharacterMoveTypes];
         AirState         = new int[CountEnums.CountCharacerAirState];
         FallState        = new int[CountEnums.CountCharacterFallStates];
+
+        PreviousEnvironmentState = new int[EnvironmentState.Length];
+        PreviousGroundState      = new int[GroundState.Length];
+        PreviousStateMove        = new int[StateMove.Length];
+        PreviousTypeMove         = new int[TypeMove.Length];
+        PreviousAirState         = new int[AirState.Length];
+        PreviousFallState        = new int[FallState.Length];
     }
 
     /// <summary>
-    /// Writes zero into every slot but keeps the same array instances, so clearing allocates
-    /// nothing and lengths are unchanged.
+    /// Copies every slot to its Previous array, then writes zero into it. Both sets keep the same
+    /// array instances, so clearing allocates nothing and lengths are unchanged. A second call with
+    /// no new values in between leaves the Previous arrays at zero too.
     /// </summary>
     public void Clear()
     {
-        for (int index = 0; index < EnvironmentState.Length; index++)
-        {
-            EnvironmentState[index] = 0;
-        }
-        for (int index = 0; index < GroundState.Length; index++)
-        {
-            GroundState[index] = 0;
-        }
-        for (int index = 0; index < StateMove.Length; index++)
-        {
-            StateMove[index] = 0;
-        }
-        for (int index = 0; index < TypeMove.Length; index++)
-        {
-            TypeMove[index] = 0;
-        }
-        for (int index = 0; index < AirState.Length; index++)
-        {
-            AirState[index] = 0;
-        }
-        for (int index = 0; index < FallState.Length; index++)
-        {
-            FallState[index] = 0;
-        }
+        StorePrevious(EnvironmentState, PreviousEnvironmentState);
+        StorePrevious(GroundState, PreviousGroundState);
+        StorePrevious(StateMove, PreviousStateMove);
+        StorePrevious(TypeMove, PreviousTypeMove);
+        StorePrevious(AirState, PreviousAirState);
+        StorePrevious(FallState, PreviousFallState);
     }
 
     public void Update(Animator anim, Rigidbody rb, Transform tf)
@@ -124,4 +131,30 @@
         // from the animator.
         MatchTarget       = anim.isMatchingTarget;
     }
+
+    /// <summary>
+    /// True when a slot is active (above zero) now but was not when Clear last ran. Pass an array
+    /// with its own Previous array, and ask only after the new values have been written.
+    /// </summary>
+    public static bool StateEntered(int[] current, int[] previous, int index)
+    {
+        return current[index] > 0 && previous[index] <= 0;
+    }
+
+    /// <summary>
+    /// The reverse of StateEntered: the slot was active when Clear last ran and is not any more.
+    /// </summary>
+    public static bool StateLeft(int[] current, int[] previous, int index)
+    {
+        return current[index] <= 0 && previous[index] > 0;
+    }
+
+    private static void StorePrevious(int[] current, int[] previous)
+    {
+        for (int index = 0; index < current.Length; index++)
+        {
+            previous[index] = current[index];
+            current[index] = 0;
+        }
+    }
 }
